A ragdoll joint has no answer when its simulated body ends up far from the animated bone. The drive keeps its usual strength, and the bone is blended toward the stray body for as long as it stays away, so a limb caught behind geometry leaves the character looking broken. Let designers set, per joint, how far or how turned a pinned body may be and for how long before it is put back on the bone. It should pull harder as it turns away, and the visible return should be easable. Limp and kinematic bodies stay free, and joints without limits behave as today.

The joint works in one direction only. UpdatePhysicalAndVisualPose turns the bone's world pose into targetRotation and targetPosition, then writes a blend of the simulated pose back onto the bone. Nothing in it compares the two poses. If the body hangs behind a ledge, the drive gets a new target each tick, the body does not arrive, and the bone keeps being dragged toward it.

A concrete case shows it. Say the body sits 0.8 units from the bone and ragdollBlend is 0.25. The present Lerp puts the bone 0.2 units off its animated place, and it does so again on every tick that the body stays there. At a blend of 1 the bone copies the body outright, so it is the full 0.8 off. There is no condition under which this ends except physics freeing the body by itself.

The drive does not react either. CalculateJointStrength depends on MuscleStrength, the mass and the squared pin product. With a strength of 100, a mass of 2 and a pin product of 1 the spring is 200 whether the body is one degree or a hundred degrees away. A larger angular error does give more torque through the spring, but a designer who wants the joint soft near the pose and firm far from it has no way to say so.

I want two stages. The first is gentle: as the angle grows toward its limit, the spring is scaled from 1 up to CatchUpStrength. The second is a last resort: once the body has been beyond a distance or angle limit for SeparationGraceTime, it is placed on the bone. The stiffening follows the angle only, because slerpDrive is a rotational drive and making it stiffer for a purely positional gap would not address that gap.

Reset looks like a ready-made tool for the second stage, but it is the wrong one. It goes to the rest pose and applies full pin, while a body in mid-animation should land where the bone is now and keep the pin it has. SetRagdollToAnimationPose is closer, yet it writes only the transform and leaves the rigidbody's speed alone. For a body that has been pushing against something I want the rigidbody pose set directly as well, and its velocity taken from the connected body at that point, so that it does not shoot off again on the next step.

I leave the public contract of SetRagdollToAnimationPose as it is and write a separate private recovery. The target arithmetic already appears twice, once there and once in the per-tick method, so both now go through one helper. The formulas are unchanged: the rotation target is still the inverse relative rotation times _startLocalRotation, and the position target is still _connectedAnchor minus the bone's offset.

Order matters inside the tick. The bone's pose is read into locals first, because the method may overwrite the bone at the end. The separation check uses those locals and the body's transform, which is the same transform the blend reads. It runs before the targets and the blend, so a recovered body takes part in the rest of that tick from its new place.

A limp character is the case I must not break. When the pin is low, a body lying far from its bone is the intended look, and pulling it back would defeat the ragdoll. UpdatePinStrength therefore remembers the product of PinStrength and the multiplier, and the check does nothing while that is below RecoveryMinPin, which starts at 0.5. The timer is cleared there too, so a character getting up has the whole grace period for the drive to work before anything is moved. Kinematic bodies are skipped for a similar reason: the drive does not move them, so whatever places them should keep control.

The controller calls UpdatePinStrength before UpdatePhysicalAndVisualPose, so the stiffening uses the angle measured on the previous tick. One tick of delay on a spring scale is harmless, and it avoids changing either signature. The spring is still written only when it differs, though with an angle limit and a catch-up strength set it will differ on most ticks.

Placing the body solves the physics but makes the bone jump when the blend is above 0. For that I keep the offset between the pose shown before the move and the new one, and fade it over RecoveryFadeTime. On the tick of the recovery the weight is 1, so the simulated pose used for the blend is exactly the stray one, and it then shrinks to nothing. If a second recovery happens during a fade, it starts from the faded pose, which keeps the motion continuous. A fade time of 0 gives a plain snap.

Going back to the first example, take a distance limit of 0.5, a grace time of 0.25, a fade of 0.2 and ticks of 0.02 seconds. The first twelve ticks reach 0.24 and the bone stays 0.2 off, as now. The thirteenth reaches 0.26 and moves the body, while the bone still shows 0.2. If the body holds the bone's pose, the next tick has a weight of 0.9 and the bone is 0.18 off, and about ten ticks after the recovery it is back on its animation. For the drive, an angle of 45 degrees against a limit of 90 with a catch-up of 3 gives a factor of 2, so the spring of 200 becomes 400.

Existing joints must not notice any of this. Both limits start at 0, which means off, and then the check leaves the ratio at 0 and never moves the body. The Lerp from 1 at a ratio of 0 is 1 whatever CatchUpStrength holds, so the spring is the same number as before. The blend reads the plain transform pose when no fade is running. Code that builds a joint with only Animation set gets these defaults too.

Stored state also has to be dropped whenever something else places the body. Reset and SetRagdollToAnimationPose both clear the timer, the angle ratio and any running fade. In Reset that happens before UpdatePinStrength, otherwise a stale ratio would stiffen a body that is already at rest. One limit remains: recovery does not look for free space, so if the bone itself is inside a wall the body may be pushed out again, and the grace time then sets how often it is retried.

Tests should pin down the default first: a body 0.8 away with no limits stays there and the bone moves exactly as today. Then, with a limit, the body must stay put before the grace time and sit on the bone after it, and coming back inside the limit must restart the timer. A pin product under the minimum and a kinematic body must never be moved. I would also check the spring at 200 and 400 for the angles above, that the bone does not jump on the recovery tick when a fade is set, and that Reset during a fade leaves no offset.

@@ -6,7 +6,8 @@
  * turns the bone's world pose into joint targets relative to the connected body, then writes a
  * blend of the simulated pose back onto the bone. UpdatePinStrength and UpdateCenterOfMass scale
  * the drive, the mass ratio and the centre of mass by a pin multiplier, and Reset snaps the body
- * to its rest pose at full pin.
+ * to its rest pose at full pin. When separation limits are set, a pinned body that stays too far
+ * from its bone is driven harder and finally put back on the bone.
  */
 using System;
 using MIVAREX.Utility;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Base drive strength; CalculateJointStrength multiplies it by rigidbody mass and by the
-        /// square of the pin product.
+        /// square of the pin product, and by up to CatchUpStrength as the body turns away.
         /// </summary>
         [Tooltip("The maximum amount of rotational force to apply to get the muscle to match the animation")]
         public float MuscleStrength = 100;
@@ -50,14 +51,36 @@
                 "the final pin strength.")]
         public float PinStrength = 1.0f;
 
+        [Tooltip("Distance from the animated bone beyond which the body counts as separated. 0 turns the distance limit off.")]
+        public float MaxSeparation = 0.0f;
+
+        [Tooltip("Angle in degrees from the animated bone beyond which the body counts as separated. 0 turns the angle limit off.")]
+        public float MaxSeparationAngle = 0.0f;
+
+        [Tooltip("Seconds the body may stay separated before it is put back on the animated bone")]
+        public float SeparationGraceTime = 0.25f;
+
+        /// <summary>
+        /// Compared with PinStrength times the multiplier last given to UpdatePinStrength.
+        /// </summary>
+        [Range(0, 3)]
+        [Tooltip("Below this pin strength the body is considered limp and the separation limits are ignored")]
+        public float RecoveryMinPin = 0.5f;
+
+        [Tooltip("Multiplier for the muscle strength when the body reaches MaxSeparationAngle. 1 means no extra strength.")]
+        public float CatchUpStrength = 1.0f;
+
+        [Tooltip("Seconds over which the visible bone eases back after the body was put back. 0 snaps.")]
+        public float RecoveryFadeTime = 0.0f;
+
         public CollisionDetectionMode DefaultNonKinematicCollisionDetectionMode { get; set; } = CollisionDetectionMode.Discrete;
         public Rigidbody RigidBody => _rigidbody;
         public Transform CachedTransform => _cachedTransform;
         public Collider CachedCollider => _cachedCollider;
 
         /// <summary>
-        /// Its pose is what the bone blends toward, and what Reset and SetRagdollToAnimationPose
-        /// write.
+        /// Its pose is what the bone blends toward, and what Reset, SetRagdollToAnimationPose and
+        /// the recovery from a separation write.
         /// </summary>
         [Tooltip("The transform containing the rigidbody that represents this joint.")] [SerializeField]
         private Transform _cachedTransform = default;
@@ -84,6 +107,18 @@
 
         private Quaternion _startLocalRotation;
         private float      _centerOfMassYPinned;
+
+        // Pin product from the latest UpdatePinStrength call.
+        private float _currentPin;
+        // Seconds the body has been beyond a separation limit without a break.
+        private float _separationTime;
+        // 0 when the body is aligned with the bone, 1 at MaxSeparationAngle or beyond.
+        private float _separationAngleRatio;
+
+        // World space difference between the pose shown before a recovery and the recovered pose.
+        private Vector3    _fadeOffset;
+        private Quaternion _fadeRotation = Quaternion.identity;
+        private float      _fadeTimeRemaining;
 
         /// <summary>
         /// Reset runs only on a disabled-to-enabled change, so a re-enabled body reappears at its
@@ -125,6 +160,8 @@
         /// </summary>
         public void UpdatePinStrength(float multiplier)
         {
+            _currentPin = PinStrength * multiplier;
+
             float     jointStrength = CalculateJointStrength(multiplier);
             JointDrive drive        = _physicsJoint.slerpDrive;
             if (jointStrength != drive.positionSpring)
@@ -137,32 +174,32 @@
             
         /// <summary>
         /// A ragdollBlend of 0 leaves the bone untouched, 1 copies the simulated pose, and 0.25
-        /// moves the bone a quarter of the way toward the body.
+        /// moves the bone a quarter of the way toward the body. While a recovery fades, the
+        /// simulated pose includes what is left of the old offset.
         /// </summary>
         public void UpdatePhysicalAndVisualPose(float ragdollBlend)
         {
             Quaternion animationRotation = Animation.rotation;
             Vector3    animationPosition = Animation.position;
              
-            // get rotation relative to parent
-            Quaternion relativeToParent       = Quaternion.Inverse(_connectedBodyTransform.rotation) * animationRotation;
-            // When the bone's rotation relative to the connected body equals the rotation captured
-            // by Init, this yields identity.
-            _physicsJoint.targetRotation = Quaternion.Inverse(relativeToParent) * _startLocalRotation;
-            
-            // get offset from parent
-            Vector3 offsetFromParent = _connectedBodyTransform.InverseTransformPoint(animationPosition);
-            // This is zero when the bone sits exactly at the connected anchor in the connected
-            // body's space.
-            _physicsJoint.targetPosition = _connectedAnchor - offsetFromParent;
-            
-            if (ragdollBlend == 1.0f)
-            {
-                Animation.SetPositionAndRotation(_cachedTransform.position, _cachedTransform.rotation);
-            }
-            else if (ragdollBlend > 0.0f)
-            {
-                Animation.SetPositionAndRotation(Vector3.Lerp(animationPosition, _cachedTransform.position, ragdollBlend), Quaternion.Slerp(animationRotation, _cachedTransform.rotation, ragdollBlend));
+            _fadeTimeRemaining = Mathf.Max(0.0f, _fadeTimeRemaining - Time.deltaTime);
+
+            // May move the body, so this comes before the targets and the blend.
+            UpdateSeparation(animationPosition, animationRotation);
+            SetDriveTargets(animationPosition, animationRotation);
+
+            if (ragdollBlend > 0.0f)
+            {
+                GetSimulatedPose(out Vector3 simulatedPosition, out Quaternion simulatedRotation);
+
+                if (ragdollBlend == 1.0f)
+                {
+                    Animation.SetPositionAndRotation(simulatedPosition, simulatedRotation);
+                }
+                else
+                {
+                    Animation.SetPositionAndRotation(Vector3.Lerp(animationPosition, simulatedPosition, ragdollBlend), Quaternion.Slerp(animationRotation, simulatedRotation, ragdollBlend));
+                }
             }
         }
 
@@ -174,12 +211,8 @@
         {
             _cachedTransform.SetPositionAndRotation(Animation.position, Animation.rotation);
 
-            // set 'last position' to be regenerated next tick
-            Quaternion relativeToParent = Quaternion.Inverse(_connectedBodyTransform.rotation) * Animation.rotation;
-            _physicsJoint.targetRotation = Quaternion.Inverse(relativeToParent) * _startLocalRotation;
-
-            Vector3 offsetFromParent = _connectedBodyTransform.InverseTransformPoint(Animation.position);
-            _physicsJoint.targetPosition = _connectedAnchor - offsetFromParent;
+            ClearSeparation();
+            SetDriveTargets(Animation.position, Animation.rotation);
         }
 
         /// <summary>
@@ -203,6 +236,8 @@
             _rigidbody.position = _cachedTransform.position;
             _rigidbody.rotation = _cachedTransform.rotation;
 
+            // Before the pin update, so no leftover catch-up strength reaches the drive.
+            ClearSeparation();
             UpdateCenterOfMass(1.0f);
             UpdatePinStrength(1.0f);
         }
@@ -218,6 +253,98 @@
         public void IgnoreCollisionWith(Collider collider, bool shouldIgnore)
         {
             Physics.IgnoreCollision(collider, _cachedCollider, shouldIgnore);
+        }
+
+        /// <summary>
+        /// Expresses a world pose of the bone as joint targets relative to the connected body.
+        /// </summary>
+        private void SetDriveTargets(Vector3 bonePosition, Quaternion boneRotation)
+        {
+            // When the bone's rotation relative to the connected body equals the rotation captured
+            // by Init, this yields identity.
+            Quaternion relativeToParent = Quaternion.Inverse(_connectedBodyTransform.rotation) * boneRotation;
+            _physicsJoint.targetRotation = Quaternion.Inverse(relativeToParent) * _startLocalRotation;
+
+            // This is zero when the bone sits exactly at the connected anchor in the connected
+            // body's space.
+            Vector3 offsetFromParent = _connectedBodyTransform.InverseTransformPoint(bonePosition);
+            _physicsJoint.targetPosition = _connectedAnchor - offsetFromParent;
+        }
+
+        /// <summary>
+        /// Measures how far the body is from the bone and puts it back once it has been beyond a
+        /// limit for SeparationGraceTime. Limp and kinematic bodies are left alone.
+        /// </summary>
+        private void UpdateSeparation(Vector3 animationPosition, Quaternion animationRotation)
+        {
+            bool hasDistanceLimit = MaxSeparation      > 0.0f;
+            bool hasAngleLimit    = MaxSeparationAngle > 0.0f;
+
+            _separationAngleRatio = 0.0f;
+            if ((!hasDistanceLimit && !hasAngleLimit) || _rigidbody.isKinematic || _currentPin < RecoveryMinPin)
+            {
+                _separationTime = 0.0f;
+                return;
+            }
+
+            bool isSeparated = hasDistanceLimit && Vector3.Distance(_cachedTransform.position, animationPosition) > MaxSeparation;
+            if (hasAngleLimit)
+            {
+                float angle = Quaternion.Angle(_cachedTransform.rotation, animationRotation);
+                _separationAngleRatio = Mathf.Clamp01(angle / MaxSeparationAngle);
+                isSeparated |= angle > MaxSeparationAngle;
+            }
+
+            _separationTime = isSeparated ? _separationTime + Time.deltaTime : 0.0f;
+            if (isSeparated && _separationTime >= SeparationGraceTime)
+            {
+                RecoverToAnimationPose(animationPosition, animationRotation);
+            }
+        }
+
+        /// <summary>
+        /// Puts both transform and rigidbody on the bone, moving along with the connected body, and
+        /// starts the visual fade from the pose shown so far.
+        /// </summary>
+        private void RecoverToAnimationPose(Vector3 animationPosition, Quaternion animationRotation)
+        {
+            GetSimulatedPose(out Vector3 strayPosition, out Quaternion strayRotation);
+
+            _cachedTransform.SetPositionAndRotation(animationPosition, animationRotation);
+            _rigidbody.position = animationPosition;
+            _rigidbody.rotation = animationRotation;
+
+            Rigidbody connectedBody = _physicsJoint.connectedBody;
+            _rigidbody.velocity        = connectedBody.GetPointVelocity(animationPosition);
+            _rigidbody.angularVelocity = connectedBody.angularVelocity;
+
+            ClearSeparation();
+            _fadeOffset        = strayPosition - animationPosition;
+            _fadeRotation      = strayRotation * Quaternion.Inverse(animationRotation);
+            _fadeTimeRemaining = RecoveryFadeTime;
+        }
+
+        /// <summary>
+        /// The body's pose, plus the remaining part of the offset while a recovery fades.
+        /// </summary>
+        private void GetSimulatedPose(out Vector3 position, out Quaternion rotation)
+        {
+            position = _cachedTransform.position;
+            rotation = _cachedTransform.rotation;
+
+            if (_fadeTimeRemaining > 0.0f && RecoveryFadeTime > 0.0f)
+            {
+                float weight = Mathf.Clamp01(_fadeTimeRemaining / RecoveryFadeTime);
+                position += _fadeOffset * weight;
+                rotation =  Quaternion.Slerp(Quaternion.identity, _fadeRotation, weight) * rotation;
+            }
+        }
+
+        private void ClearSeparation()
+        {
+            _separationTime       = 0.0f;
+            _separationAngleRatio = 0.0f;
+            _fadeTimeRemaining    = 0.0f;
         }
 
         /// <summary>
@@ -238,13 +365,15 @@
         /// <summary>
         /// Strength = MuscleStrength × mass × (PinStrength × multiplier)². With defaults 100 and 1,
         /// mass 2 and multiplier 0.5, this gives 100 × 2 × 0.25 = 50, so the drive falls off fast
-        /// as the pin drops.
+        /// as the pin drops. With an angle limit set, the result is also scaled from 1 up to
+        /// CatchUpStrength as the body turns away from the bone.
         /// </summary>
         private float CalculateJointStrength(float multiplier)
         {
             float pinBasedStrengthMultiplier = PinStrength * multiplier;
             pinBasedStrengthMultiplier    = Mathf.Pow(pinBasedStrengthMultiplier, 2);
-            return MuscleStrength * _rigidbody.mass * pinBasedStrengthMultiplier;
+            float catchUpMultiplier = Mathf.Lerp(1.0f, CatchUpStrength, _separationAngleRatio);
+            return MuscleStrength * _rigidbody.mass * pinBasedStrengthMultiplier * catchUpMultiplier;
         }
         
     }
